The credit card list constructor that takes a paging flag and an asynchronous flag documents an InvalidOperationException when both are true, because the total count is unknown until an asynchronous fetch completes. Nothing in the constructor upholds that: it passes both values straight on. Asking for both should fail immediately with that exception and a message explaining the conflict, before any data source is created. The other three flag combinations must behave as now. The documentation should also tell callers who supply their own data source that keeping to this rule is up to them.

The constructor taking wantsPages and async makes a promise in its documentation that its code does not keep. The exception comment says an InvalidOperationException is thrown when both flags are true, and it even gives the reason: the total count cannot be known until the fetch is complete. The code beneath has an empty body and an initializer that builds a CreditCardDHODataSource from async and hands it on with wantsPages. No line there compares the two flags.

The cause is that the two facts part company immediately. The async flag goes into the data source and wantsPages goes along as a separate argument. The overload that receives them wraps the data source in an EntityDHOList and passes that and wantsPages to the base constructor. By then nobody in this class holds both booleans side by side, so the one place where the check is trivial is the constructor that has them as parameters.

It is possible that the base constructor, or something it calls, refuses the combination by itself. That still has to be checked. Even if it does, it can only do so after the data source and the EntityDHOList have been constructed, and it has to work out from the data source what this constructor was told outright. Checking here makes the documented behaviour a property of this class, not a hope about another one. If a deeper check exists, the only difference for a caller is the message text and an earlier failure.

Take new CreditCardList(true, true). At present this creates CreditCardDHODataSource(true), calls the data source overload with wantsPages true, and reaches the base constructor with a list that is asynchronous and paged. Whatever follows depends on code further down. With the check in place, the same call throws InvalidOperationException while the constructor arguments are being evaluated, so neither the data source nor the EntityDHOList comes into being.

Now take new CreditCardList(true, false). At present it creates CreditCardDHODataSource(false) and passes true for paging. Afterwards it does precisely that as well, because the condition needs both flags and only one is set. The same holds for false with true, which gives an asynchronous data source and no paging, and for false with false. In all three cases the same constructor of the data source is called with the same argument, and wantsPages travels on untouched.

The position of the check matters. Putting an if statement in the body of the constructor would be the shortest thing to write, but the body runs only after the initializer chain has finished, including the base constructor. A rejected combination would by then have been handed all the way down. So the check has to sit in the initializer itself, and the clean way to do that in C# is a private static method that tests the flags and returns the data source. It has to be static, since an initializer cannot use the instance under construction.

I call that method CreateCheckedDataSource. It is private, so it adds nothing to what other code can call, and the name says that the data source it returns has been through the rule. The public signature of the constructor stays as it is, including the parameter names.

The other overload, which takes a finished CreditCardDHODataSource, has the same hazard: a caller can build an asynchronous data source and ask for pages. I would like to refuse that too, but there is only the object to go by, and nothing in these lines asks a data source how it fetches. I do not want to lean on a member that I have only guessed at. What I can do honestly is state in the remarks that this constructor does not check the combination and that the caller must pass false for wantsPages with such a source. If the data source turns out to expose its mode, moving the check there would be a sensible later step.

Silently resolving the conflict is the other option I consider, for example ignoring async whenever pages are wanted. That would make the call succeed, but the caller would get a blocking fetch after asking for an asynchronous one, and the documentation already commits to an exception. Throwing is both what is written and the easier thing to diagnose. The message names the list type, the two conflicting wishes and the reason, so a developer who meets it does not need to open the documentation.

The comments need to match. The description of the async parameter says that it must be false when pages are wanted, and the exception text adds that it is raised before a data source is created. I also put the rule in the remarks of the class, because it concerns how any such list may be set up and should be found by someone who starts from the class and not from one constructor.

The risk to existing callers is small. CreditCards returns a new CreditCardList built with no arguments, so it does not go through this overload at all. Any code that does pass true for both flags is asking for something the documentation already forbids, and would now learn about it at the point of construction. The exception type needs nothing new, as InvalidOperationException comes from the System namespace and is already what the comment refers to.

Tests should pin down the truth table. The pair true and true must throw InvalidOperationException from the constructor, and the other three pairs must not raise this exception. If a test can observe construction of the data source, it is worth confirming that none is created in the refused case, since that ordering is the reason for checking in the initializer. I would compare the exception type and leave the exact wording of the message free.

@@ -19,6 +19,11 @@
 	/// <summary>
     /// Code for entity list <see cref="CreditCardList"/>.
     /// </summary>
+    /// <remarks>
+    /// A list can want pages or fetch asynchronously, but not both: paging needs
+    /// the total count up front, and an asynchronous fetch does not know it until
+    /// the fetch is complete.
+    /// </remarks>
     /// <date>1/4/2007 3:12:38 PM</date>
 	[BindableEntityList(typeof(CreditCard))]
 	public partial class CreditCardList : SimplyEntityList
@@ -47,12 +52,14 @@
         /// </summary>
         /// <param name="wantsPages">Whether or not this list wants pages.</param>
         /// <param name="async"><c>true</c> if this list should asynchronously
-        /// fetch, <c>false</c> otherwise.</param>
+        /// fetch, <c>false</c> otherwise. Must be <c>false</c> when
+        /// <c>wantsPages</c> is <c>true</c>.</param>
         /// <exception cref="InvalidOperationException">
         /// Thrown when wantsPages = true and async = true since we can't know
-        /// the total count until the fetch is complete.</exception>
+        /// the total count until the fetch is complete. It is thrown before
+        /// any data source is created.</exception>
         public CreditCardList(bool wantsPages, bool async)
-            : this(new CreditCardDHODataSource(async), wantsPages)
+            : this(CreateCheckedDataSource(wantsPages, async), wantsPages)
         {
         }
 
@@ -61,11 +68,43 @@
         /// </summary>
         /// <param name="dataSource">The <see cref="CreditCardDHODataSource"/>.</param>
         /// <param name="wantsPages">Whether or not this list wants pages.</param>
+        /// <remarks>
+        /// This constructor does not check how the data source fetches. A caller
+        /// that supplies an asynchronous data source must pass <c>false</c> for
+        /// <c>wantsPages</c>.
+        /// </remarks>
         public CreditCardList(CreditCardDHODataSource dataSource, bool wantsPages)
             : base(new EntityDHOList(dataSource), wantsPages)
         {
         }
         #endregion /* Constructors */
+
+        #region Constructor helpers...
+
+        /// <summary>
+        /// Creates the <see cref="CreditCardDHODataSource"/> for a list that is
+        /// described by <c>wantsPages</c> and <c>async</c>.
+        /// </summary>
+        /// <param name="wantsPages">Whether or not the list wants pages.</param>
+        /// <param name="async"><c>true</c> if the data source should fetch
+        /// asynchronously, <c>false</c> otherwise.</param>
+        /// <returns>The new data source.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when wantsPages = true and async = true.</exception>
+        private static CreditCardDHODataSource CreateCheckedDataSource(bool wantsPages, bool async)
+        {
+            // This runs from a constructor initializer, so a refused combination never
+            // reaches the base constructor. A check in the constructor body would be too late.
+            if (wantsPages && async)
+            {
+                throw new InvalidOperationException(
+                    "A CreditCardList cannot want pages and fetch asynchronously, because "
+                    + "the total count is not known until the fetch is complete.");
+            }
+
+            return new CreditCardDHODataSource(async);
+        }
+        #endregion /* Constructor helpers */
                 
         #region EntityList overrides...
 
